The import check that strips duplicate proximity tags and the one that strips duplicate cards are the same rule written out twice, with different local names. The tag version also carries a nullable copy of the number and a test on it that can never fail. Anyone adjusting the duplicate rule has to change both and confirm that they still agree. Please make the rule exist once and serve both tags and cards. Import results must not change: the same users keep or lose the same items, with the same log messages, entry numbers and order.

There are two private methods here, UniqueTagOfAllUsers and UniqueCardOfAllUsers, and they do one job. Each takes the first item of its kind from userToCompare and returns early when that number is 0. Otherwise it walks the other positions in users, logs a message for every user whose first item of that kind has the same number, and takes that item away. Apart from local names and one redundant detour, the only real differences are the item type and the message kind passed to Logwriter.

The detour is in the tag version. After returning on a tag of 0, it declares a nullable tagVal, fills it when tag is greater than 0, and wraps the whole loop in a check that tagVal is not null. The number is unsigned, since tagVal is a uint? that takes it directly, so anything that gets past the early return is greater than 0. The null check is therefore always true. It does no harm, but it adds a level of nesting and suggests that tags have some special case that cards do not. A reader has to work through it to find out that they do not.

The cost is in maintenance rather than in a wrong result today. If someone decides that a user's second card should also be compared, or that the entry number should be worked out differently, the edit has to land twice in code that looks slightly different. Missing one side would make tags and cards follow different rules without anything failing to compile.

I want one method, UniqueItemOfAllUsers, that takes the same three arguments as before plus the PortaAccessItem.Type to work on. I base it on the card version, because that is already the shape without the nullable copy. Both lookups and the Remove call filter on itemType instead of a fixed value. A smaller alternative is to keep both methods and share only a helper that returns the first number of a given type. That would shorten the lookups, but the loop, the skipping of the user's own position and the logging would still exist twice, and those are the parts that matter most to keep equal.

The message kind has to follow the item type. I choose it where Logwriter is called: TagNotUnique for a tag and CardNotUnique otherwise. Passing the string in from the callers would also work, but then a call could ask for tags and report cards. Building the string from the enum member's name would be shorter, yet renaming a member would then quietly change what is logged. The conditional treats anything that is not a tag as a card, which is fine because the method is private and the only values passed to it are Tag and Card.

Take three imported users where positions 0 and 2 both have tag 7, and suppose indexEntryCsv holds 3 at position 2. Under the present lines, the turn of position 0 gives tag 7 and tagVal 7. Position 2 matches, TagNotUnique is logged for entry 5, and its tag is removed. When position 2 gets its own turn, its first tag is 0 and the method returns. Under the new lines, number is 7, userNumber at position 2 is 7, the same kind is logged with entry 5, and the same item goes.

The zero case behaves the same too. A user whose first card is 0, or who has no card, gives cardVal 0 today and leaves the method at once; with itemType set to Card, number is 0 and the same return applies. I keep the inner test that userNumber is not 0, although number can no longer be 0 at that point. It is harmless, and leaving it keeps the loop recognisable against the present card code.

Order is the thing to be careful about. Both callers run the email check, then tags, then cards for each user, and the log entries come out in that sequence. I therefore make two calls in each place, Tag first and Card second, with the same index arguments: -1 when comparing with a table user, so that no position is skipped, and the running index when the import is compared with itself. The message must still be written before the item is removed, since it probably reads the number from the user.

Callers outside should notice nothing. They construct the checker, call RetrieveValidUsers and read Logs, and both replaced methods are private. The summary comment does need rewriting, because the card one describes itself as working like the tag check, which would no longer refer to anything.

A test should pin down the symmetry. One import with a repeated tag and another with a repeated card should each keep the value on the earliest row and log one message of the right kind for the later row. A third should set an imported user against a table user with the same tag and the same card, and expect the tag message before the card message. A repeated unparsable card number is worth including as well, to show that 0 still never counts as a duplicate in this check.

@@ -367,8 +367,8 @@
             foreach (var user in UserTable.Users.Values)
             {
                 UniqueEmailOfAllUsers(user, -1, allUsers);
-                UniqueTagOfAllUsers(user, -1, allUsers);
-                UniqueCardOfAllUsers(user, -1, allUsers);
+                UniqueItemOfAllUsers(user, -1, allUsers, PortaAccessItem.Type.Tag);
+                UniqueItemOfAllUsers(user, -1, allUsers, PortaAccessItem.Type.Card);
                 index++;
             }
             var proxTagNumbers = GetProximityTagNumbers(UserTable.Users.Values);
@@ -471,8 +471,8 @@
             foreach (var user in users)
             {
                 UniqueEmailOfAllUsers(user, index, users);
-                UniqueTagOfAllUsers(user, index, users);
-                UniqueCardOfAllUsers(user, index, users);
+                UniqueItemOfAllUsers(user, index, users, PortaAccessItem.Type.Tag);
+                UniqueItemOfAllUsers(user, index, users, PortaAccessItem.Type.Card);
                 index++;
             }
             var proxTagNumbers = GetProximityTagNumbers(users);
@@ -594,83 +594,40 @@
         }
 
         /// <summary>
-        /// A first tag of 0, meaning none or unparsable, is never compared, and only other users'
-        /// nonzero tags can match. Matching users lose their first tag after the message is logged.
-        /// </summary>
-        private List<User> UniqueTagOfAllUsers(User userToCompare, int indexInList, List<User> users)
-        {
-            // The first tag of userToCompare is compared with the tags of the other users.
-            var tag = userToCompare.PortaAccessItems
-                .Where(x => x.ItemType == PortaAccessItem.Type.Tag)
+        /// Checks either tags or cards, as itemType says. A first number of 0, meaning none or
+        /// unparsable, is never compared. A matching user loses its first item of that type after
+        /// the message is logged.
+        /// </summary>
+        private List<User> UniqueItemOfAllUsers(User userToCompare, int indexInList, List<User> users, PortaAccessItem.Type itemType)
+        {
+            // The first item of userToCompare is compared with the first item of the other users.
+            var number = userToCompare.PortaAccessItems
+                .Where(x => x.ItemType == itemType)
                 .Select(x => x.Number)
                 .FirstOrDefault();
-            if (tag == 0)
+            if (number == 0)
             {
                 return users;
             }
-            uint? tagVal = null;
-            if (tag > 0)
-            {
-                tagVal = tag;
-            }
-            if (tagVal != null)
-            {
-                for (var i = 0; i < users.Count; i++)
-                {
-                    if (i != indexInList)
+            for (var i = 0; i < users.Count; i++)
+            {
+                if (i != indexInList)
+                {
+                    var userNumber = users[i].PortaAccessItems
+                        .Where(x => x.ItemType == itemType)
+                        .Select(x => x.Number)
+                        .FirstOrDefault();
+                    if (userNumber != 0)
                     {
-                        var userTag = users[i].PortaAccessItems
-                            .Where(x => x.ItemType == PortaAccessItem.Type.Tag)
-                            .Select(x => x.Number)
-                            .FirstOrDefault();
-                        if (userTag != 0)
+                        if (userNumber == number)
                         {
-                            if (userTag == tagVal)
-                            {
-                                Logwriter("TagNotUnique", users[i], indexEntryCsv[i] + 2);
-                                users[i].PortaAccessItems.Remove(users[i].PortaAccessItems.Where(x => x.ItemType == PortaAccessItem.Type.Tag).FirstOrDefault());
-                            }
+                            Logwriter(itemType == PortaAccessItem.Type.Tag ? "TagNotUnique" : "CardNotUnique", users[i], indexEntryCsv[i] + 2);
+                            users[i].PortaAccessItems.Remove(users[i].PortaAccessItems.Where(x => x.ItemType == itemType).FirstOrDefault());
                         }
                     }
                 }
             }
             return users;
         }
-
-        /// <summary>
-        /// Works like the tag check but on cards. A card of 0 is never compared, and a matching
-        /// user loses its first card after the message is logged.
-        /// </summary>
-        private List<User> UniqueCardOfAllUsers(User userToCompare, int indexInList, List<User> users)
-        {
-            // The first card of userToCompare is compared with the cards of the other users.
-            var cardVal = userToCompare.PortaAccessItems
-                .Where(x => x.ItemType == PortaAccessItem.Type.Card)
-                .Select(x => x.Number)
-                .FirstOrDefault();
-            if (cardVal == 0)
-            {
-                return users;
-            }
-            for (var i = 0; i < users.Count; i++)
-            {
-                if (i != indexInList)
-                {
-                    var userCard = users[i].PortaAccessItems
-                        .Where(x => x.ItemType == PortaAccessItem.Type.Card)
-                        .Select(x => x.Number)
-                        .FirstOrDefault();
-                    if (userCard != 0)
-                    {
-                        if (userCard == cardVal)
-                        {
-                            Logwriter("CardNotUnique", users[i], indexEntryCsv[i] + 2);
-                            users[i].PortaAccessItems.Remove(users[i].PortaAccessItems.Where(x => x.ItemType == PortaAccessItem.Type.Card).FirstOrDefault());
-                        }
-                    }
-                }
-            }
-            return users;
-        }
     }
 }
